The controller user field on the automation settings form reacts more than it needs to. Closing the choose-from-list without picking anyone, or picking the user who is already set, still switches a saved form into update mode, so it looks edited when nothing changed. Tabbing through the field also repeats the user lookup every time, even when the value was not touched. The field should only mark the form as changed, and only refill the user, when the controller user really differs from what it held before.

Today the choose-from-list handler for txtUsrCon copies USERID and U_NAME from row 0 of the selection into the UsrCon and UsrConNam user data sources. Afterwards it switches any form not in add mode to update mode. That switch sits outside the check on the data table, and the comment above it says so plainly: it also runs when nothing was chosen. So an existing configuration shown in ok mode becomes "changed" as soon as the user opens the list and cancels, or picks the same user again.

The lost-focus handler has a similar habit. It builds a new BLLConfiguracaoAutomacao and calls PreencherUsuario with Us_Type.Controle on every focus loss. There is no check of any kind, so tabbing through the field repeats the lookup with an unchanged value. PreencherUsuario probably reads the id and fills the name. Running it again for the same id gains nothing, and if it writes to the bound sources it may disturb the form as well.

Both problems have the same root. The handlers never ask whether the controller user actually changed. The fix is to know the value before and after, and to react only when they differ.

For the list, the value before is easy to get. The handler already has the form, so before it reads the selection I take UsrCon's current value, trimmed, and start with a flag set to false. Inside the existing row check I keep the trimmed USERID in a local. That local is what gets written to UsrCon, so nothing changes about what is stored. I then set the flag when it differs from the earlier value. The name is still copied exactly as before. The mode switch keeps its add-mode exclusion but also requires the flag. This means a cancelled list or a repeat pick leaves the mode alone, and the comment above the switch has to be rewritten, since its "either way" claim stops being true. Find mode still returns early, before any of this.

For focus, the handler has no memory of the value the field held on entry, so it needs one. I add an et_GOT_FOCUS listener that records the edit's value per form. The item handler object is shared by every open instance of the form type, so a single string field would mix forms together. I use a Dictionary keyed by FormUID, which means adding the System.Collections.Generic import. On lost focus I read the edit's current value and look up the entry, removing it right away so the dictionary does not grow with every visit. If an entry existed and matches, the handler returns before creating BLLConfiguracaoAutomacao. Otherwise PreencherUsuario runs as it does now. The comment there says the call "runs on every focus loss", which will no longer hold, so it needs updating too.

I read the control's own value in the focus handlers rather than the UsrCon data source. On lost focus, a typed value is certain to be in the EditText. Whether the bound user data source is already synced at that moment is probably true, but I would rather not lean on it. In the list handler, the data source is the natural thing to compare, because that is what the handler writes.

One alternative the code suggests is to move the mode switch inside the row check. That would fix the cancel case but not the repeat pick, so I prefer a real comparison. Another option is to compare against UsrConNam on lost focus. But the name may be empty until PreencherUsuario fills it, and comparing ids is the clearer test.

Here is how the list and focus work together. Suppose a saved form in ok mode with controller user 12. The user tabs in, and the got-focus handler records "12". The list opens and the user picks 12 again. Today the form goes to update mode, and on tab-out PreencherUsuario runs. With the change, the flag stays false and the mode remains ok. On tab-out, "12" equals "12", so the lookup is skipped. If instead the user picks 5, the flag becomes true and the form goes to update mode as before. On tab-out, "5" differs from the recorded "12", so PreencherUsuario runs. If the user opens the list and cancels, SelectedObjects yields nothing to copy and the mode now stays ok, whereas today it turns to update.

Some edge cases need care. If lost focus arrives without a recorded got focus, for example because focus was set by code, or because the list was opened in a way that skipped the event, there is no entry, and the handler calls PreencherUsuario just as it does today. So the worst case is the current behaviour. A form closed while the field has focus leaves one stale entry under its FormUID, which is harmless. If that FormUID is reused, the next got focus overwrites the entry. Trimming on both sides keeps padded values from counting as changes. Find mode now also skips the lookup when the value is unchanged on tab-out. That is the same rule, and a typed search value still triggers it.

A test should cover a few cases on a form in ok mode. Cancelling the list must leave the mode at ok. Picking the current user must leave both sources and the mode unchanged. Picking a different user must set both sources and switch to update mode. In add mode the mode must never change. On focus, a tab through without typing must not call PreencherUsuario, while typing a new id, or losing focus with no recorded entry, must still call it with Us_Type.Controle.

@@ -7,6 +7,7 @@
 namespace IntegracaoSync
 {
     using System;
+    using System.Collections.Generic;
     using SAPbouiCOM;
 	using B1WizardBase;
 	using global::IntegracaoSync.BLL;
@@ -14,6 +15,10 @@
 	
     public class EditText__SPBZ_DEFAUTO__txtUsrCon : B1Item
     {
+		// Controller user shown by each open form when txtUsrCon gains focus, keyed by FormUID,
+		// so that leaving the field without changing it does not repeat the lookup.
+		private readonly Dictionary<string, string> usuarioAoEntrar = new Dictionary<string, string>();
+
         public EditText__SPBZ_DEFAUTO__txtUsrCon()
         {
             this.FormType = "SPBZ_DEFAUTO";
@@ -39,6 +44,9 @@
 			if (oForm.Mode == BoFormMode.fm_FIND_MODE)
 				return;
 
+			string usuarioAnterior = oForm.DataSources.UserDataSources.Item("UsrCon").Value.Trim();
+			bool usuarioAlterado = false;
+
 			SAPbouiCOM.IChooseFromListEvent oCFLEvento = null;
 			oCFLEvento = ((SAPbouiCOM.IChooseFromListEvent)(pVal));
 			SAPbouiCOM.DataTable oDataTable = null;
@@ -51,21 +59,35 @@
 
 					// Only row 0 is read, so any further selected rows are ignored; both values
 					// are trimmed before they are stored.
-					oForm.DataSources.UserDataSources.Item("UsrCon").Value = oDataTable.GetValue("USERID", 0).ToString().Trim();
+					string usuarioNovo = oDataTable.GetValue("USERID", 0).ToString().Trim();
+					oForm.DataSources.UserDataSources.Item("UsrCon").Value = usuarioNovo;
 					oForm.DataSources.UserDataSources.Item("UsrConNam").Value = oDataTable.GetValue("U_NAME", 0).ToString().Trim();
+					usuarioAlterado = !string.Equals(usuarioAnterior, usuarioNovo);
 				}
 
 			}
 
 
-			// Also reached when nothing was chosen, so a form not in add mode goes to update mode
-			// either way.
-			if (oForm.Mode != BoFormMode.fm_ADD_MODE)
+			// Only a pick that changes the controller user moves a form not in add mode to
+			// update mode; cancelling the list or choosing the same user leaves the mode alone.
+			if (usuarioAlterado && oForm.Mode != BoFormMode.fm_ADD_MODE)
 				oForm.Mode = BoFormMode.fm_UPDATE_MODE;
 
 		}
 
 		#endregion OnAfterChooseFromList
+
+		#region OnGotFocus
+
+		[B1Listener(BoEventTypes.et_GOT_FOCUS, false)]
+        public virtual void OnGotFocus(ItemEvent pVal)
+        {
+			SAPbouiCOM.Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
+			SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oForm.Items.Item("txtUsrCon").Specific;
+			usuarioAoEntrar[pVal.FormUID] = oEdit.Value.Trim();
+		}
+
+		#endregion OnGotFocus
 
 		#region OnLostFocus
 
@@ -75,11 +97,21 @@
         	SAPbouiCOM.Form oForm = B1Connections.theAppl.Forms.Item(pVal.FormUID);
 			SAPbouiCOM.Item oItem = oForm.Items.Item("txtUsrCon");
 			SAPbouiCOM.EditText oEdit = (SAPbouiCOM.EditText)oItem.Specific;
+			string usuarioAtual = oEdit.Value.Trim();
+			string usuarioEntrada;
+			bool entradaConhecida = usuarioAoEntrar.TryGetValue(pVal.FormUID, out usuarioEntrada);
+			usuarioAoEntrar.Remove(pVal.FormUID);
+
+			// Leaving the field with the same user it had on entry skips the lookup; without a
+			// recorded entry value the fill runs as before.
+			if (entradaConhecida && string.Equals(usuarioEntrada, usuarioAtual))
+				return;
+
 			var BLLConf = new BLLConfiguracaoAutomacao();
 			
 			// Same call as the txtUsrCom handler except for the Us_Type value, Controle here; it
-			// has no mode check and runs on every focus loss, with a new BLLConfiguracaoAutomacao
-			// each time.
+			// has no mode check and runs whenever the value differs from the one on entry, with a
+			// new BLLConfiguracaoAutomacao each time.
 			BLLConf.PreencherUsuario(oForm, BLLConfiguracaoAutomacao.Us_Type.Controle);
 		}
 
